The inventory tests only ever run one cart against Seed's fixed hold. Nothing checks that holds written by one GetProductInventory call reduce what the next cart can get. Nothing checks that deleting one cart's holds frees that stock again while leaving other carts' holds alone. Those are the interactions that decide whether two shoppers can be promised the same units. The suite should cover two carts competing for A: the second cart gets only what the first leaves free, and it gets the requested shop back once the first cart's holds are deleted. The delete test should also show that another cart's rows survive.

The tests seed two shops. S1 has 2 A, and S2 has 5 A, of which the cart "other" holds 2. The first test shows that GetProductInventory subtracts that foreign hold, giving S2 3 free units. It also shows that a cart's own earlier holds are replaced rather than counted: c1 asking 9 after holding 4 still sees a ProductTotalQuantity of 5. The only foreign hold in any test is the static one Seed inserts, though. No test has holds written by the method itself count against a second cart, so a regression that reads only seeded or committed-elsewhere rows would go unnoticed.

The delete test has the same blind spot. It deletes "other" and then asserts that the whole TempInventory table is empty. That proves rows went away, but not that only the named cart's rows went away. A DELETE with a missing or wrong WHERE clause would pass it just as well.

I want a new fact that plays two carts against each other, plus a sharpened delete test. A small helper, Holds(cart), counts a cart's TempInventory rows through the same Scalar call with @p0 that Rows already uses. I need a count here rather than Rows, because Rows feeds group_concat, and group_concat yields NULL for a cart with no rows. Casting that result to string is not something I want a test to depend on.

The scenario runs like this. After Seed, c1 asks for 4 A at requested shop 1. The first test already pins the outcome: holds A:S1:2 and A:S2:2. Then c2 asks for 1 A. With the current logic, S1 has 2 less c1's 2, so 0 free, and S2 has 5 less 2 less 2, so 1 free. c2 should therefore get ThereIsInventory true, AllInSameShop true, ProductTotalQuantity 1, InventoryQuantity 1, a Detail of "A:S2:1", and an InventoryDetail row "A:S2:1:0". The fourth field is 0 because S2 is not the requested shop, as the first test's comment states. I leave the response-level DeliveryInOneHour unasserted in this case and only check the stored row. c1's holds must still read "A:S1:2,A:S2:2".

Next, DeleteProductInventotyByIDCart("c1") should return true. c1 then has 0 holds, while c2 keeps its 1 and "other" keeps its 1. When c2 asks for 1 A again, S1 is fully free and c2's own S2 hold is replaced rather than counted. The free total is back to 2 plus 3, which is 5, the same figure the first test reports. The allocation should go to the requested shop first, "A:S1:1", with DeliveryInOneHour true just as B gets when S1 alone covers it. The stored rows become "A:S1:1" and "A:S1:1:1". That second call also checks that replacement drops c2's S2 row rather than adding alongside it.

For the delete test I insert a c2 hold of B at S1 before deleting "other". The table-wide count of 0 becomes Holds("other") equal to 0, and I add a check that Rows for c2 still reads "B:S1:1". Before, the test proved that the table was empty. Afterwards it proves that "other" is empty and c2 is intact. That is the same check on the deleted cart plus a stronger one on the rest, so nothing is loosened. The second call still returns false.

I do not assert anything about InventoryDetail after the delete. The method's name speaks of inventory by cart, and whether it also clears the detail rows is not something the existing tests establish, so guessing it here would encode an assumption. The header comment gains a sentence so it still describes what the file checks.

Edge cases worth noting: the second cart's request of 1 exactly matches the 1 free, so ThereIsInventory rests on an equality boundary. If the method compared with a strict greater-than, the test would catch it. The order of calls matters too, since c1 must commit before c2 reads. The first test already shows that writes are visible through another connection.

@@ -6,7 +6,8 @@
  * sorted string, and Detail does the same for a returned allocation, so a single string assertion
  * covers a whole split. GetProductInventory is checked for writing and replacing holds.
  * GetProductsInventoryWithoutInventory and GetProductInventoryII are checked for leaving the
- * tables untouched.
+ * tables untouched. Two carts are also run against each other, so one cart's holds shrink what
+ * the next can get, and deleting a cart's holds frees that stock without touching other carts.
  */
 using System.Linq;
 using Lanlanix.BrivoTia.Inventory;
@@ -39,6 +40,9 @@
 
         private static string Detail(InventoryResponse r) => string.Join(",", r.InventoryDetailList.Select(d => d.ProductSKU + ":" + d.ShopCode + ":" + d.Quantity));
 
+        // Counts instead of Rows, since group_concat over no rows gives NULL rather than a string.
+        private long Holds(string cart) => (long)Scalar("SELECT COUNT(*) FROM TempInventory WHERE IDCart = @p0", cart);
+
         [Fact]
         public void GetProductInventoryAllocatesShopFirstAndReplacesTheCartsHolds()
         {
@@ -70,6 +74,35 @@
         }
 
         [Fact]
+        public void GetProductInventoryGivesASecondCartOnlyWhatTheFirstLeavesFree()
+        {
+            Seed();
+            // c1 takes the 2 A at S1 and 2 of the 3 free at S2, leaving only 1 free at S2.
+            InventoryResponse.GetProductInventory(1, 0, 2, "A", "4", "c1");
+            var a = Assert.Single(InventoryResponse.GetProductInventory(1, 0, 2, "A", "1", "c2"));
+            // Nothing is free at the requested shop, so c2's 1 comes from S2 and is all there is.
+            Assert.Equal((true, true, 1, 1), (a.ThereIsInventory, a.AllInSameShop, a.ProductTotalQuantity, a.InventoryQuantity));
+            Assert.Equal("A:S2:1", Detail(a));
+            Assert.Equal("A:S2:1", Rows("TempInventory", "c2"));
+            Assert.Equal("A:S2:1:0", Rows("InventoryDetail", "c2"));
+            Assert.Equal("A:S1:2,A:S2:2", Rows("TempInventory", "c1"));
+
+            // Deleting c1's holds leaves c2's and the other cart's in place.
+            Assert.True(InventoryResponse.DeleteProductInventotyByIDCart("c1"));
+            Assert.Equal(0L, Holds("c1"));
+            Assert.Equal(1L, Holds("c2"));
+            Assert.Equal(1L, Holds("other"));
+
+            // S1 is free again, so c2's next call takes the requested shop and replaces its S2 hold;
+            // the free total is back to 5 (2 at S1 plus 5 less the other cart's 2 at S2).
+            a = Assert.Single(InventoryResponse.GetProductInventory(1, 0, 2, "A", "1", "c2"));
+            Assert.Equal((true, true, true, 5, 1), (a.ThereIsInventory, a.AllInSameShop, a.DeliveryInOneHour, a.ProductTotalQuantity, a.InventoryQuantity));
+            Assert.Equal("A:S1:1", Detail(a));
+            Assert.Equal("A:S1:1", Rows("TempInventory", "c2"));
+            Assert.Equal("A:S1:1:1", Rows("InventoryDetail", "c2"));
+        }
+
+        [Fact]
         public void WithoutInventoryAndInventoryIIWriteNothing()
         {
             Seed();
@@ -95,8 +128,11 @@
         {
             Seed();
             // True when the cart had holds to delete, and false on a second call that finds none.
+            // c2's hold must survive the deletion of the other cart's holds.
+            Exec("INSERT INTO TempInventory (IDCart, ProductSKU, ShopCode, Quantity) VALUES ('c2', 'B', 'S1', 1)");
             Assert.True(InventoryResponse.DeleteProductInventotyByIDCart("other"));
-            Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM TempInventory"));
+            Assert.Equal(0L, Holds("other"));
+            Assert.Equal("B:S1:1", Rows("TempInventory", "c2"));
             Assert.False(InventoryResponse.DeleteProductInventotyByIDCart("other"));
         }
 
